The event filter of the MVXML search only ever grows. Showing notes twice puts the same codes in the list twice, and a filter object that has been used for manifestation events keeps those codes and the own-notes emission type for whatever search follows. Callers can only undo this by hand or build a new object and fill in every other criterion again. Each event code should appear at most once however the display helpers are combined, and a caller should be able to return the event and emission choices to their defaults while keeping the remaining criteria.

The three display helpers all write straight into EventosExibir.Valores. ExibeNota appends "XML" and "CTe", ExibeTodosEventos appends everything in ListaEventos other than "XML", and ExibeEventosManifestacao appends the valid manifestation codes. None of them looks at what the list already holds, and the class comment says so openly: the helpers only add and never clear. That is fine for an object used once, but awkward for one that lives through several searches.

Two separate things go wrong. The first is repetition. The summary on ExibeNota admits that calling it twice adds its codes twice, and the "XML" exclusion in ExibeTodosEventos is explained as a way to avoid a second "XML". That guard covers one code only. If ListaEventos also carries "CTe", which I would have to check, pairing the two helpers repeats it. The second is residue: ExibeEventosManifestacao also changes TipoEmissaoPropria and TipoEmissaoTerceiro, and nothing in the class takes either the codes or the flags back.

This matters because the listing code calls ExibeNota and ExibeTodosEventos itself, depending on ExibirNotas and ExibirTodosEventos, and then filters MVXML.Evento with EventosExibir. A caller that has already used a helper, or that lists twice with one object, probably ends up with a longer clause than it asked for. Repeated values in an In clause do not alter which rows match, so that part is only noise. Leftover codes from an earlier choice do widen the result.

For the repetition I route all three helpers through one private method, AdicionaEventos, which adds a code only when Valores does not contain it yet. Calling Distinct once at the end would need somebody to know when the end is, and the helpers can be called in any order. Checking at the moment of adding also respects codes a caller put in Valores directly: they stay where they are and simply are not added again.

For the residue I add a public method, ReiniciaExibicao, that restores the event clause and the four flags to what the constructor sets. The tempting alternative is to have each helper clear the list first, but that would break merging: ExibeNota followed by ExibeTodosEventos would lose the notes. Clearing when ExibirNotas is set to false is no better, since a caller may well call ExibeEventosManifestacao and then turn notes off, expecting its codes to survive. An explicit call leaves that decision with the caller.

The constructor now calls the same method, so the defaults live in one place and cannot drift apart. I create a fresh In clause instead of emptying the current list, because EventosExibir has a public setter: a caller could have assigned a clause with another operator, or one it also holds elsewhere. CargaId keeps its own line in the constructor, and Ordenacao is still set right after, so a newly built object has the same values as before. ReiniciaExibicao does not touch the ordering, the key, the dates or the other criteria.

Take a filter whose event list starts empty. Calling ExibeNota twice gives "XML", "CTe", "XML", "CTe" under the present lines and "XML", "CTe" under the new ones. Now take ExibeEventosManifestacao followed by a search for third-party notes. At present TipoEmissaoPropria stays true, TipoEmissaoTerceiro stays false, and ExibeNota stacks its two codes on the manifestation ones. With ReiniciaExibicao called in between, the flags are false and true again and the list holds only "XML" and "CTe".

I keep the "XML" exclusion in ExibeTodosEventos even though repetition is now handled centrally. Dropping it would make that helper bring in "XML" when called alone, which it does not do today. Its stated reason does have to change, as do the summary on ExibeNota and the sentence in the class comment about never clearing. The one thing an existing caller could notice is the number of entries in Valores after repeated or overlapping calls, and I do not expect anything to depend on the duplicates.

Tests should pin down that each helper called twice leaves the same list as when called once, and that ExibeNota and ExibeTodosEventos in either order yield the same set without repeats. They should also check that a code added to Valores by hand survives a helper call. For the reset, I want a case that sets Chave and Ordenacao, calls ExibeEventosManifestacao, then resets, and finds the event clause and four flags equal to those of a new object while Chave and Ordenacao keep their values.

@@ -2,7 +2,9 @@
  * Filter set for the MVXML search. Its event filter is built up in EventosExibir, an In clause
  * whose Valores list the helper methods append event codes to. The constructor picks the defaults:
  * third-party emission, notes shown, all events not shown, and ordering by MVXML.DataEmissao. The
- * helpers only add and never clear, so calling several of them merges their codes.
+ * helpers merge their codes and skip any code already in the list, so they can be combined in any
+ * order and called more than once. They never clear: ReiniciaExibicao puts the event codes and the
+ * emission and display flags back to the defaults, so one filter object can serve several searches.
  */
 using Modelo._Util;
 using Modelo._Util.Enums;
@@ -37,32 +39,26 @@
             EmissorCNPJ = new ValorClausulaSQL("", EnumSQLClausulaOperador.Like);
             SerieNota = new ValorClausulaSQL();
             NumeroNota = new ValorClausulaSQL();
-            EventosExibir = new ValorClausulaSQL("", EnumSQLClausulaOperador.In);
             CargaId = new ValorClausulaSQL("", EnumSQLClausulaOperador.Equals, "");
-            TipoEmissaoPropria = false;
-            TipoEmissaoTerceiro = true;
-            ExibirNotas = true;
-            ExibirTodosEventos = false;
+            ReiniciaExibicao();
             Ordenacao = "MVXML.DataEmissao";
         }
 
         /// <summary>
-        /// Adds the "XML" and "CTe" codes; calling it twice adds them twice.
+        /// Adds the "XML" and "CTe" codes, each only if it is not in the filter yet.
         /// </summary>
         public void ExibeNota()
         {
-            EventosExibir.Valores.Add("XML");
-            EventosExibir.Valores.Add("CTe");
+            AdicionaEventos(new string[] { "XML", "CTe" });
         }
 
         /// <summary>
-        /// Takes every event code in MVXML.ListaEventos except "XML", so it can be paired with
-        /// ExibeNota without this method adding a second "XML".
+        /// Takes every event code in MVXML.ListaEventos except "XML", which is left to ExibeNota.
+        /// Codes already in the filter are not repeated.
         /// </summary>
         public void ExibeTodosEventos()
         {
-            List<string> arrEventos = Modelo.Cadastro.MVXML.ListaEventos.Where(x => x.Codigo != "XML").Select(x => x.Codigo).ToList();
-            EventosExibir.Valores.AddRange(arrEventos);
+            AdicionaEventos(Modelo.Cadastro.MVXML.ListaEventos.Where(x => x.Codigo != "XML").Select(x => x.Codigo));
         }
 
         /// <summary>
@@ -73,7 +69,32 @@
         {
             TipoEmissaoPropria = true;
             TipoEmissaoTerceiro= false;
-            EventosExibir.Valores.AddRange(Cadastro.MVXML.EventosManifestacoesValidos.ToList());
+            AdicionaEventos(Cadastro.MVXML.EventosManifestacoesValidos);
+        }
+
+        /// <summary>
+        /// Puts the event filter, the emission type and the display flags back to the defaults of a
+        /// new object. The other filters and Ordenacao keep their values.
+        /// </summary>
+        public void ReiniciaExibicao()
+        {
+            EventosExibir = new ValorClausulaSQL("", EnumSQLClausulaOperador.In);
+            TipoEmissaoPropria = false;
+            TipoEmissaoTerceiro = true;
+            ExibirNotas = true;
+            ExibirTodosEventos = false;
+        }
+
+        /// <summary>
+        /// Appends the codes that are not in EventosExibir yet, keeping the ones already there.
+        /// </summary>
+        private void AdicionaEventos(IEnumerable<string> codigos)
+        {
+            foreach (string codigo in codigos)
+            {
+                if (!EventosExibir.Valores.Contains(codigo))
+                    EventosExibir.Valores.Add(codigo);
+            }
         }
     }
 
